If the export scheduling form fails while reading back the saved schedule, it shows the error but stays open and fully editable, possibly with time and folder filled in and no export checked. Pressing Salvar then can replace the store's real schedule with that incomplete picture, silently dropping exports that were scheduled. When the saved schedule could not be read, the form should not accept edits, and Salvar should show the same load error again and leave the stored configuration untouched. A schedule that loads correctly must open and save exactly as it does today.

The Load handler reads the saved schedule and puts it into the controls as it goes. It calls CarregaConfiguracaoAtual, then sets the time, folder, format and last export date, and only at the end walks ListaRelatorios to check the matching items. Everything runs in one try block, whose catch only calls TrataException. After that message the form is still open, and nothing remembers that the load did not finish.

That matters because saving takes the form's contents as the truth. The comment at the top of the class says that it joins the checked keys with ';' and writes them, with format, folder and time, into a freshly loaded configuration object. The fresh load protects settings that the form does not own, but the schedule values are exactly what gets replaced. An unchecked item therefore means "not scheduled", even if it is unchecked only because the load stopped early.

Take a store whose saved exports are 1 and 4, with the time 08:30, and suppose that reading ListaRelatorios throws. Under the present lines txtHora already shows 08:30 and txtPasta shows the folder, but neither item gets checked. The user dismisses the error, sees a plausible form and presses Salvar. With no checked keys the joined string is empty, so "1;4" is replaced by "" if validation passes. With the new lines, erroCarga holds the exception, the input controls are disabled, and Salvar shows the error again and returns, so "1;4" stays stored.

A failure in CarregaConfiguracaoAtual itself is the other case. Today the time and folder keep whatever the form started with, and the user can type values and save over a schedule that was never displayed. The second load during saving may well succeed if the first failure was temporary, so it cannot be relied on to stop the write. The new guard covers this case too, because any exception in the Load handler reaches the same catch.

I keep the exception itself in erroCarga instead of a boolean. A bare refusal would need a text of its own, and messages here probably come from numbered translation tags, which I cannot invent safely. Passing the stored exception back to TrataException tells the user why nothing was saved and uses the form's existing error path. The guard comes before ValidaCampos, since complaints about a folder or time that cannot be edited would hide the real cause. That ordering makes the class comment inaccurate, so I mend it as well.

Closing the form when the load fails is a tempting alternative. However, calling Close from a Load handler behaves differently for modal and modeless forms, and I would rather not depend on how the form is displayed. The screen that opens it, frConsultarDadosGerenciais, creates it in a using block, so reopening it gives a new instance and a new attempt to load. Retrying the load inside Salvar is also possible, but a successful retry would overwrite the controls just as the user expects a save.

I also move the reading of ListaRelatorios ahead of the control assignments. The saved keys go into relatoriosSalvos first, so a failure in that list leaves time and folder unfilled and does not produce a convincing half-loaded schedule. This alone would not fix the problem, because the user could still type values and save, so the guard remains necessary. A failure in a later assignment can still leave some fields filled, but they are disabled and cannot be saved.

With the keys collected, the nested loops become a single pass over the list items that asks whether relatoriosSalvos contains each key. The result for a successful load is the same. Keys 1 and 4 check the items with those keys, a repeated key still checks its item once, and a saved key with no matching item still checks nothing. The list has one entry per saved export, so a plain List<int> is enough.

The cost is that a schedule whose stored value is itself unreadable can no longer be repaired by saving over it from this form. I accept that, because the form cannot tell a damaged value from a temporary failure, and guessing wrong destroys a valid schedule. The cause then has to be corrected where the error points. Disabling the five input controls also stops someone from filling in a form whose contents will be refused.

A test should make the load fail in two ways, once in CarregaConfiguracaoAtual and once while ListaRelatorios is read. In both it should press Salvar and check that the stored exports, format, folder and time are unchanged and that the load error appears again. A third case should load keys 1 and 4 normally, check that exactly those items are checked and that the controls are enabled, and confirm that saving without edits still stores "1;4".

@@ -3,9 +3,10 @@
  * the base folder, and stores these in the logged-in store's application configuration. On load,
  * the checked list is filled from EnumDadosAcumuladosParaExportar with translated captions and the
  * format combo from EnumFormatoExportacaoAcumulados. The saved schedule is then read back and the
- * matching list items are checked. Saving runs ValidaCampos first, joins the checked keys with
- * ';', and writes them together with format, folder and time into a freshly loaded configuration
- * object.
+ * matching list items are checked. If anything fails while loading, the fields are disabled and
+ * saving is refused with the same error, so an incomplete form never replaces the saved schedule.
+ * Otherwise saving runs ValidaCampos first, joins the checked keys with ';', and writes them
+ * together with format, folder and time into a freshly loaded configuration object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         Dictionary<int, string> dicDadosParaExportar = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Error that interrupted the loading of the form, or null when everything was loaded.
+        /// While it is set, the controls do not represent the saved schedule and must not be saved.
+        /// </summary>
+        private Exception erroCarga = null;
+
         public frAgendaExportacaoDadosGerenciais()
         {
             InitializeComponent();
@@ -98,29 +105,42 @@
                 using(ConfiguracaoAplicacaoNegocio config = new ConfiguracaoAplicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt))
                 {
                     config.CarregaConfiguracaoAtual();
+                    // The saved reports are read before any field is filled, so a failure here does
+                    // not leave time and folder on screen next to an unchecked list.
+                    List<int> relatoriosSalvos = new List<int>();
+                    foreach (EnumDadosAcumuladosParaExportar item in config.FConfiguracaoAplicacaoTO.OpcoesAgendamentoExportacaoAcumulados.ListaRelatorios)
+                    {
+                        relatoriosSalvos.Add((int)item);
+                    }
+
                     txtHora.Text = config.FConfiguracaoAplicacaoTO.OpcoesAgendamentoExportacaoAcumulados.HoraParaExportar;
                     txtPasta.Text = config.FConfiguracaoAplicacaoTO.OpcoesAgendamentoExportacaoAcumulados.PastaParaExportar;
                     // The stored integer is cast back to the enum so it matches the values the
                     // combo was filled with.
                     cbFormatoExportacao.SelectedValue = (EnumFormatoExportacaoAcumulados)config.FConfiguracaoAplicacaoTO.OpcoesAgendamentoExportacaoAcumulados.TipoExportacao;
                     txtDataUltimaExportacao.Text = config.FConfiguracaoAplicacaoTO.OpcoesAgendamentoExportacaoAcumulados.DataUltimaExportacao.ToString("dd/MM/yyyy HH:mm:ss");
-                    // For each saved report, every list item is scanned and the one with the same
-                    // key is checked; saved values with no matching item leave nothing checked.
-                    foreach (EnumDadosAcumuladosParaExportar item in config.FConfiguracaoAplicacaoTO.OpcoesAgendamentoExportacaoAcumulados.ListaRelatorios)
+                    // Every list item whose key was saved is checked; saved values with no matching
+                    // item leave nothing checked.
+                    for (int i = 0; i < clbDadosParaExportar.Items.Count; i++)
                     {
-                        for (int i = 0; i < clbDadosParaExportar.Items.Count; i++)
-                        {
-                            object checkedItem = clbDadosParaExportar.Items[i];
-                            int key = ((KeyValuePair<int,string>)checkedItem).Key;
-                            if(key == (int)item)
-                                clbDadosParaExportar.SetItemChecked(i,true);
-                        }
+                        object checkedItem = clbDadosParaExportar.Items[i];
+                        int key = ((KeyValuePair<int,string>)checkedItem).Key;
+                        if(relatoriosSalvos.Contains(key))
+                            clbDadosParaExportar.SetItemChecked(i,true);
                     }
 
                 }
             }
             catch (Exception ex)
             {
+                // The fields may be empty or only partly filled, so editing is blocked and
+                // btnSalvar_Click refuses to save.
+                erroCarga = ex;
+                clbDadosParaExportar.Enabled = false;
+                cbFormatoExportacao.Enabled = false;
+                txtHora.Enabled = false;
+                txtPasta.Enabled = false;
+                btnBuscaPasta.Enabled = false;
                 TrataException(ex);
             }
         }
@@ -152,6 +172,13 @@
         {
             try
             {
+                // Without a complete load, saving would replace the stored schedule with values the
+                // user never saw; the load error is shown again to explain the refusal.
+                if (erroCarga != null)
+                {
+                    TrataException(erroCarga);
+                    return;
+                }
                 // On failure the form stays open with the error icons showing.
                 if (!ValidaCampos())
                     return;
